Both JSON responses treat an empty body as a failed answer. Some services confirm a call with success and send no content, and such an answer comes out invalid although nothing went wrong. A response should be able to state that an empty body is acceptable to it, and then be valid when one arrives. This must be opt-in, so that existing responses keep today's result, and a body that has text but yields no data must stay invalid. With the typed response, callers should also be able to tell whether the body was empty, because missing data alone does not say why.

Validity in both response classes hangs on a single question: whether something came out of the body. The untyped Read sets IsValid from Json != null, and the typed one sets it from Data != null. The reader helper returns null as soon as string.IsNullOrEmpty(data) holds, so an empty body always gives the untyped class a null Json and therefore an invalid response. For the typed class the same null goes to Parser, and unless that delegate makes up a value, the result is invalid too.

That is a sensible default, because most calls that ask for JSON expect to get some. It is wrong for calls whose success is expressed by the status alone, such as a deletion or an acknowledgement. For those, nothing in the response type can say that silence is the expected answer. The only ways out today are to override Read or to plug in a Parser that invents an object for null, and both work around the validity rule without stating the intent.

I therefore want a plain setting on each class, AllowsEmptyBody, false unless someone sets it. A settable property suits both ways a response may come into being: a subclass can set it in its constructor, and code that creates a response directly can set it in an initializer. Constructor parameters would be the obvious alternative, but a request that builds its response through a parameterless constructor, as is probably done somewhere in the program, could not pass them. A property leaves construction exactly as it is.

The condition needs some care. It would be tempting to write that a null json is fine when the setting is on, but that ties the decision to what the JSON reader returns and not to what the server sent. I prefer to ask the question of the text itself. The helper gets an IsEmptyBody method holding the very test that Read already applies, and Read uses it as well, so the two can never disagree about what empty means. White space is not empty under that test today, and I leave it that way: such a body still goes to the JSON reader, whatever it makes of it.

Take the untyped response with data equal to "". At present Json becomes null and IsValid becomes false. Under the new lines, with the setting left alone, the second half of the condition is false and the outcome is the same. With AllowsEmptyBody set, Json is still null, IsEmptyBody gives true, and IsValid is true. A null string goes the same way. For a body such as {"id":5}, Json is not null, so IsValid is true in every case and the setting is never consulted.

For the typed response, the interesting input is a body with text for which Parser returns null. Today that gives IsValid false, and it must stay false even with the setting on, because the server did say something and we failed to get data from it. The new condition asks for HasEmptyBody and AllowsEmptyBody together, so {"id":5} with a Parser that yields null remains invalid, while "" with the same Parser becomes valid once the setting is on. In that last case Data is null and IsValid is true, a combination that does not occur in this Read at present. Only responses that opt in can produce it, and the code that consumes them has to expect it.

This combination is also why I add HasEmptyBody to the typed class. A caller who finds Data null on an invalid response cannot tell an empty body from one whose content gave nothing, and a Parser that supplies a default for null hides the difference altogether. The flag is assigned before the JSON is read, so it describes the current body even when reading or validation throws afterwards. The untyped class does not need it, since its Json is kept and a null there already serves. Its setter is private because only Read can know the answer.

Parser keeps being called with null for an empty body, whether or not the setting is on. Skipping the call would look tidy, but it would take away the chance to supply a value, and a subclass may rely on that. ValidateJson likewise stays out of the way when there is no JSON. AtlasHttpResponse<TType> overrides it, and it gets no null argument it does not get today. I write both facts into comments, and the one above Parser needs correcting anyway: it describes a JSON property, not a delegate.

One limit is worth knowing. The setting takes effect inside Read, so a subclass that replaces Read without calling the base does not benefit from it. AtlasHttpResponse does exactly that with an empty method, and its result is therefore unaffected. Whether the layer that receives the HTTP answer calls Read at all when there is no content still has to be checked; if it does not, that layer decides validity by itself.

Tests should pin down both classes with "" and null, once with the default and once with the setting on, expecting invalid and valid respectively. For the typed class I would add a text body whose Parser returns null, with the setting on, and expect IsValid false and HasEmptyBody false. A Parser that returns an object for null should still give valid Data with HasEmptyBody true. Finally, reading an empty body and then a full one on the same instance should leave HasEmptyBody false, and a ValidateJson override should not be called for the empty one.

@@ -6,11 +6,18 @@
 namespace SelneTia.CyleBex.Infrastructure.Networking.RestClient
 {
     /// <summary>
-    /// A response whose body is JSON, kept as read in Json.
+    /// A response whose body is JSON, kept as read in Json. An empty body leaves Json null
+    /// and makes the response invalid, unless AllowsEmptyBody is set.
     /// </summary>
     public class JsonResponse : HttpResponse
     {
         public IJSonObject Json { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets whether an empty body counts as a valid answer, for services that
+        /// confirm a call without sending any content. False by default.
+        /// </summary>
+        public bool AllowsEmptyBody { get; set; }
 
         /// <summary>
         /// Text that is no JSON fails as an HttpException that sending again cannot mend.
@@ -18,20 +25,37 @@
         public override void Read(string data)
         {
             Json = JsonResponseReader.Read(this, data);
-            IsValid = Json != null;
+            IsValid = Json != null
+                || (AllowsEmptyBody && JsonResponseReader.IsEmptyBody(data));
         }
     }
 
     /// <summary>
     /// A response whose JSON body is turned into Data by Parser; by default the data-contract
     /// factory for TType. ValidateJson sees the JSON first and may reject it by throwing.
+    /// Without Data the response is invalid, unless the body is empty and AllowsEmptyBody
+    /// is set.
     /// </summary>
     public class JsonResponse<TType> : HttpResponse<TType> where TType : class
     {
         /// <summary>
-        /// Gets the JSON of the body, or null when the body is empty.
+        /// Turns the JSON of the body into Data. It is given null when the body is empty,
+        /// whether or not AllowsEmptyBody is set, and may supply Data for that case.
         /// </summary>
         protected Func<IJSonObject, TType> Parser;
+
+        /// <summary>
+        /// Gets or sets whether an empty body counts as a valid answer, for services that
+        /// confirm a call without sending any content. Data may then be null although the
+        /// response is valid. False by default.
+        /// </summary>
+        public bool AllowsEmptyBody { get; set; }
+
+        /// <summary>
+        /// Gets whether the body read last was empty, which tells it from a body whose
+        /// content gave no Data.
+        /// </summary>
+        public bool HasEmptyBody { get; private set; }
 
         public JsonResponse()
         {
@@ -40,15 +64,19 @@
 
         public override void Read(string data)
         {
+            HasEmptyBody = JsonResponseReader.IsEmptyBody(data);
             var json = JsonResponseReader.Read(this, data);
             if (json != null)
             {
                 ValidateJson(json);
             }
             Data = Parser(json);
-            IsValid = Data != null;
+            IsValid = Data != null || (AllowsEmptyBody && HasEmptyBody);
         }
 
+        /// <summary>
+        /// Not called for an empty body, whether or not AllowsEmptyBody is set.
+        /// </summary>
         protected virtual void ValidateJson(IJSonObject data)
         {
         }
@@ -73,11 +101,19 @@
     internal static class JsonResponseReader
     {
         /// <summary>
-        /// Null for an empty body.
+        /// Whether the body has no text at all; white space counts as text.
+        /// </summary>
+        public static bool IsEmptyBody(string data)
+        {
+            return string.IsNullOrEmpty(data);
+        }
+
+        /// <summary>
+        /// Null for an empty body, as told by IsEmptyBody.
         /// </summary>
         public static IJSonObject Read(HttpResponse response, string data)
         {
-            if (string.IsNullOrEmpty(data))
+            if (IsEmptyBody(data))
             {
                 return null;
             }
